While the controller is open, every state poll adds an entry to the soft log, and nothing ever removes entries except an explicit clear. A session left open for hours keeps growing that log and the chart built on it. Users should be able to cap how many recent states the soft log keeps. Older entries should be dropped as new ones arrive, and the current keep-everything behaviour should stay the default.

Today `PollStateAsync` appends a new `LogItem` to `_softLog` on every pass, once every `StatePollingInterval` (200 ms), for as long as the controller is open. The only way to shrink it is `ClearSoftLog`. So one hour of polling leaves about 18,000 entries in `SoftLog`, and a whole day leaves far more. The soft-log chart is fed straight from that collection, so it probably gets slower as the collection grows. The raw history of a long session is seldom needed; the recent window is what matters.

I'll add a public `SoftLogCapacity` setting on the controller. Right after each append in the polling loop, the oldest entries are removed until the count is back within the cap. I prefer trimming in the loop over a timer or a trim inside `ClearSoftLog`, because the append is the only place the collection grows. Trimming there brings the count back within the bound before `StateRefreshed` is raised. Removing with `RemoveAt(0)` raises ordinary remove notifications on the `ObservableCollection`. The read-only `SoftLog` wrapper passes those through, so the chart probably just sees entries leave its start. That still has to be checked, because today it only ever sees additions and resets.

The default is 0, and 0 or any negative value means "keep everything". That way existing callers, which never set the value, behave exactly as now. I avoid a setter that throws so the property can stay a plain auto-property like its neighbours. If the capacity is lowered while polling runs, the excess goes away on the next poll rather than at once. That is acceptable at a 200 ms cadence. The `SoftLog` doc comment has to mention that it may now hold only the latest states.

Two examples. With a capacity of 3000 and the controller open for an hour, the present code holds about 18,000 entries. The new code holds 3000, covering the last ten minutes, with the earliest elapsed time around fifty minutes. With a capacity of 0, both versions hold every entry. A test should pin down that the count never exceeds the cap after a poll and that the oldest entry is the one dropped. It should also check that a capacity of 0 keeps everything.

@@ -127,9 +127,16 @@
         public ObservableCollectionEx<LogItem> LogEx { get; private set; }
 
         /// <summary>
-        /// The states read while the controller is open, with the time since it was opened.
+        /// The states read while the controller is open, with the time since it was opened; only
+        /// the latest <see cref="SoftLogCapacity"/> of them when that is set.
         /// </summary>
         public ReadOnlyObservableCollection<LogItem> SoftLog { get; private set; }
+
+        /// <summary>
+        /// The most states kept in <see cref="SoftLog"/>; past it the oldest are dropped as new
+        /// ones are read. 0 or less keeps them all.
+        /// </summary>
+        public int SoftLogCapacity { get; set; }
 
         /// <summary>
         /// Opens the connection, reads the configuration, then reads the state every
@@ -175,6 +182,8 @@
                     await Task.Delay(StatePollingInterval, token);
                     await RefreshStateAsync();
                     _softLog.Add(new LogItem(_elapsed.Elapsed, State));
+                    while (SoftLogCapacity > 0 && _softLog.Count > SoftLogCapacity)
+                        _softLog.RemoveAt(0);
                     StateRefreshed?.Invoke(this, EventArgs.Empty);
                 }
                 catch (OperationCanceledException)
